Scripted values from columns of the newer SQL Server date and time types come out broken. A datetime2, time or datetimeoffset value matches none of the type checks in the literal formatter, so it falls through to the plain .NET text of the value: unquoted, in the machine's regional date layout. The INSERT scripts and CASE blocks built from that text do not parse. These three types should give quoted, locale-independent literals, like datetime values do today. They should keep all seven fractional digits, so that no sub-millisecond precision is lost. Every other type should format exactly as before.

The literal formatter picks a representation from the lowercased SQL type name. Dates are handled only for datetime, smalldatetime and date. Those values are written with the fixed "yyyy-MM-ddTHH:mm:ss.fff" layout and the en-US culture, wrapped in CONVERT(DATETIME,'...'). Any type name that matches no branch reaches the last line, return data.ToString(). The doc comment already says this fall-through is meant for integers such as int and bigint, where the bare text is a valid literal.

datetime2, time and datetimeoffset also fall through, and for them the bare text is not valid SQL. Take a datetime2 value of 5 March 2024 14:30:00.1234567 on a machine set to German. ToString() gives 05.03.2024 14:30:00 with no quotes, which is a syntax error inside a VALUES list, and the fraction is gone as well. A time column probably arrives from the reader as a TimeSpan, and ToString() gives 14:30:00, again unquoted. A datetimeoffset arrives as a DateTimeOffset, and its text is the local date layout followed by the offset, for example 05.03.2024 14:30:00 +01:00. This reaches the generated script from two places in the program: the table data script passes each cell through getSqlDataRepresentation, and the case block generator does the same for its WHEN and THEN values.

One idea the code suggests is to add datetime2 to the existing condition next to datetime, smalldatetime and date. I do not want that. That branch writes three fractional digits and converts to DATETIME. A datetime2 value would lose its last four digits and be narrowed to the datetime range, so values before 1753 would fail at conversion time. datetime2 needs its own branch with the same ISO 8601 idea, seven fractional digits and CONVERT(DATETIME2,...). The example above then becomes CONVERT(DATETIME2,'2024-03-05T14:30:00.1234567').

For datetimeoffset the layout also carries the offset. ".fffffffzzz" writes the offset as +hh:mm right after the fraction, and SQL Server reads that as ISO 8601 with a time zone. A value of 5 March 2024 14:30 at +01:00 becomes CONVERT(DATETIMEOFFSET,'2024-03-05T14:30:00.0000000+01:00'). The literal names the same instant on any server, whatever its own zone. The value is cast straight to DateTimeOffset, the same way the binary branch casts to byte[]. Converting a plain DateTime into an offset would mean inventing a zone, and a datetimeoffset column does not hand one over.

time is the awkward one. Convert.ToDateTime cannot take a TimeSpan, so the existing date path cannot be reused. I add a small private helper that returns the TimeSpan when it gets one and otherwise takes the TimeOfDay of Convert.ToDateTime(data). That keeps the branch working if a caller ever passes a DateTime for a time column. The TimeSpan is formatted with the custom layout hh\:mm\:ss\.fffffff. The colons and the dot are escaped because TimeSpan custom formats treat them as reserved characters. 14:30 becomes CONVERT(TIME,'14:30:00.0000000'). "hh" is the hours component and drops whole days. That is fine here, because a time column cannot hold 24 hours or more.

The three layout strings go into private constants next to sqlCultureInfo, with a short doc comment explaining the seven digits. They are passed to ToString together with sqlCultureInfo, as the existing datetime branch does. The colons in the date layouts take the culture's time separator, and passing the culture matches how every other number and date in the formatter is pinned. The "T" in the date layouts is not a .NET format specifier and is copied as is, which the datetime branch already relies on.

The new branches go directly after the existing datetime branch and before float. Order does not really matter, because each condition is an exact name match and "datetime2" and "datetimeoffset" are not equal to "datetime". Keeping the dates together still reads better. The checks lowercase the name just like the other branches, so DATETIME2 or Time from the schema still match.

The DBNull check at the top already runs before the new branches, so a NULL in any of these columns still gives NULL. Every existing branch keeps its exact text. A datetime still gets three digits and DATETIME, bit still gives 1 or 0, and int still falls through. So all current callers get the same output for all types they handle correctly today.

Declarations need no change. getDatatypeExpression gives length only to character and binary types. datetime2, time and datetimeoffset are therefore declared bare, and SQL Server then uses its default scale of seven fractional digits. That matches the seven digits in the new literals, so a temp table or table variable declared by the other generators holds the scripted values without rounding. I note this in that method's doc comment, so the link between the two stays visible. isValidForLocalVariable needs nothing either, since all three types can be local variables.

I also update the comments that the new behaviour would make incomplete. The file header lists what the helpers do and gets a sentence on date and time literals. The doc comment of getSqlDataRepresentation names int and bigint as fall-through examples and now also names the three date and time types, which get quoted literals.

A test should pin down exact strings. A datetime2 of 2024-03-05 14:30:00.1234567 should give CONVERT(DATETIME2,'2024-03-05T14:30:00.1234567'), with the thread culture set to one that uses dots in dates and commas in numbers. A TimeSpan of 14:30 passed as "time" should give CONVERT(TIME,'14:30:00.0000000'). A DateTime passed as "time" should give the same literal for its time of day. A DateTimeOffset at +01:00 should keep the +01:00. The test should also check that a negative offset keeps its minus sign. DBNull should still give NULL for all three names. A regression check should show that a datetime value still has only three fractional digits and the DATETIME conversion.

One thing remains to be checked by running the scripts: a datetime2 before year 1000 formats with four-digit years through "yyyy", which SQL Server accepts. The time helper's fallback through Convert.ToDateTime should throw for values that are neither TimeSpan nor convertible. That is the same failure mode the other branches have today.

@@ -3,6 +3,8 @@
  * type name. One tells whether a type may be declared as a local variable. One builds a type
  * declaration with its length. Every check compares the type name lowercased, and numbers and
  * dates are formatted with a fixed en-US culture.
+ * Date and time literals are ISO 8601 text wrapped in CONVERT, with as many fractional digits as
+ * the type holds.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,17 @@
         private static CultureInfo sqlCultureInfo = new CultureInfo("en-US",false);
 
         /// <summary>
+        /// ISO 8601 layouts with seven fractional digits, the finest precision of datetime2, time
+        /// and datetimeoffset, so literals of those types lose no ticks.
+        /// </summary>
+        private const string dateTime2Format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+        private const string dateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:ss.fffffffzzz";
+        private const string timeFormat = @"hh\:mm\:ss\.fffffff";
+
+        /// <summary>
         /// DBNull becomes NULL. Type names that match no branch, such as int or bigint, fall
-        /// through to data.ToString().
+        /// through to data.ToString(). datetime2, time and datetimeoffset get quoted literals of
+        /// their own, so they never fall through.
         /// </summary>
         public static string getSqlDataRepresentation(object data, string dataType)
         {
@@ -38,6 +49,20 @@
                     // server's date format.
                     return "CONVERT(DATETIME,'" + Convert.ToDateTime(data).ToString("yyyy-MM-ddTHH:mm:ss.fff", sqlCultureInfo) + "')";
                 }
+
+                // datetime2 keeps all seven fractional digits, which the DATETIME branch above
+                // would cut to three.
+                if (dataType.ToLower() == "datetime2")
+                    return "CONVERT(DATETIME2,'" + Convert.ToDateTime(data).ToString(dateTime2Format, sqlCultureInfo) + "')";
+
+                // The offset is written as +hh:mm after the time, so the literal names the same
+                // instant on any server.
+                if (dataType.ToLower() == "datetimeoffset")
+                    return "CONVERT(DATETIMEOFFSET,'" + ((DateTimeOffset)data).ToString(dateTimeOffsetFormat, sqlCultureInfo) + "')";
+
+                // Example: 14:30 becomes CONVERT(TIME,'14:30:00.0000000').
+                if (dataType.ToLower() == "time")
+                    return "CONVERT(TIME,'" + getTimeOfDay(data).ToString(timeFormat, sqlCultureInfo) + "')";
 
                 if (dataType.ToLower() == "float")
                     return Convert.ToDouble(data).ToString(sqlCultureInfo.NumberFormat);
@@ -94,8 +119,20 @@
         }
 
         /// <summary>
+        /// A time column is read as a TimeSpan; a DateTime passed for it gives its time of day.
+        /// </summary>
+        private static TimeSpan getTimeOfDay(object data)
+        {
+            if (data is TimeSpan)
+                return (TimeSpan)data;
+            return Convert.ToDateTime(data).TimeOfDay;
+        }
+
+        /// <summary>
         /// Only character and binary types get a length; e.g. ("nvarchar", 50) gives "NVARCHAR(50)",
         /// ("int", 4) gives "INT" and the size int.MaxValue, reported for (MAX) types, gives "(MAX)".
+        /// datetime2, time and datetimeoffset are declared without a scale, which means seven
+        /// fractional digits, the same as their literals.
         /// </summary>
         public static string getDatatypeExpression(string datatype, int size)
         {
